Calling Initialize on a BillController a second time leaves the first call's question and answer rows on screen, with the new rows added after them. The shared cell list and the published answers follow only the latest call, so a learner can select old answer rows that no longer count, and the striping of the question rows breaks where the two sets meet. After each call, the price list should show exactly the rows passed to that call, so that what is shown matches what is checked. A first call must look and behave as it does now.

Initialize builds the price list by cloning two templates. For every question item it instantiates QuestionCellTemp under that template's parent, and for every answer item it does the same with AnswerCellTemp. Between the two loops it calls QACell.ClearCells, and at the end it assigns CorrectBillController.Answers. The method is public, and its own summary says BillTest may call it directly with rows it supplies, so more than one call on the same object is an ordinary thing to expect.

The trouble is that these steps treat an earlier call differently. The static cell list is emptied, and the published answers are overwritten, so both always describe the latest call. The cloned objects are only ever added. Apart from the answer cells registered in QACell.Cells, the local variable temp is the sole reference to each clone, and it is reused on the next pass of the loop, so once the method returns the controller has no record of its own of the rows it made.

Take a first call with two question items and three answers, followed by a second with one question item and two answers. Under the present lines the second call leaves three question rows and five answer rows under their parents, while only the two new answer cells belong to the current check. The three older answer rows are still there to be looked at and probably clicked, yet CheckAnswers walks a list that no longer contains them. With the new lines, the same sequence ends with one question row and two answer rows, which is exactly what the second call was given.

The striping shows the same fault in a quieter way. The evenOdd flag starts fresh on each call, so the first row stays plain and every second one turns grey. If three question items are passed twice, the screen today reads plain, grey, plain, plain, grey, plain, with two plain rows touching in the middle. Once the old rows go away first, the second call gives plain, grey, plain, and the flag needs no change at all.

I want the controller to remember what it cloned and take that away at the next call. The tempting shortcut is to destroy every child of the template's parent, but the template is itself a child of that parent, and headers or other decoration may well sit there too. Telling clones from everything else by name or component would be fragile. A list of the objects this class instantiated is precise, and it leaves anything else under the parent alone.

Another option is to ignore any call after the first. That would hide the duplicates, but it would also throw away the rows the caller has just supplied. Since the cell list and the published answers already follow the last call, letting the visible rows follow it too is the reading that agrees with the rest of the method.

I keep two lists, one for question rows and one for answer rows, because of ordering. ClearCells runs after the question loop today, and I prefer not to move it, since building question cells might touch shared state in a way I would have to check. Old question rows can go at the very top of Initialize. Old answer rows should go only after ClearCells, so that the static list never holds a cell whose object is already on its way out.

Destroy does not remove an object at once; Unity carries it out at the end of the current frame. Without further care, old and new rows would share the parent for the rest of that frame, and a layout group could measure both sets. Deactivating each old row before destroying it takes it out of layout and out of reach of clicks immediately. I considered DestroyImmediate, but Unity advises against it in running game code, and hiding first gives the visible effect I need.

Two smaller cases deserve care. If CreateCell throws halfway through, the row it was filling already exists, so each clone has to be recorded as soon as it is instantiated and before it is filled; the next call can then clean up after the failed one. A remembered row may also have been destroyed by something else in the meantime, perhaps together with its parent. Calling SetActive on such an object would throw, so the removal skips entries that Unity reports as null and then empties the list.

For a single call nothing should differ. Both lists start empty, so the removal does nothing, and each clone still comes from the same template and lands under the same parent in the same order. The signature of Initialize stays as it is, so the call BillTest makes with its two arrays compiles unchanged. The one difference a caller can notice is on a repeated call: rows from the earlier one disappear. If the component's own start-up also builds the list, whichever of the two calls comes last now wins on screen, as it already does for checking.

The comments have to follow. The file header describes what Initialize does and should mention that earlier rows are removed, and the method summary should tell a direct caller that a new call replaces the list. The remark about clones becoming siblings of the template belongs wherever the cloning happens, so it moves along with that step.

A play-mode test should call Initialize twice with different row counts, wait one frame, and compare the children of each template's parent with the second call's input, allowing for the template itself. It should also confirm that QACell.Cells holds only the second call's answer cells and that CorrectBillController.Answers is the second array. A further case with empty arrays on the second call should leave no cloned rows at all, and one with a single call should pin the present row order and striping.

@@ -2,9 +2,10 @@
  * Builds a price-list question. Start sorts the scene's answers by isCorrect: freeze answers
  * become fixed question rows, and correct or not-correct answers become selectable answer rows.
  * Each row takes its image from answersImagesAsObjectSound at the answer's own index. Initialize
- * clones the question and answer cell templates, tints every second question row, refills the
- * shared QACell.Cells list with the answer cells, and publishes the answers for
- * CorrectBillController.
+ * removes the rows of any earlier call, clones the question and answer cell templates, tints
+ * every second question row, refills the shared QACell.Cells list with the answer cells, and
+ * publishes the answers for CorrectBillController. The last call therefore decides both what is
+ * shown and what is checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     private List<BillItemObject> QuestionItems = new List<BillItemObject>();
     private List<BillItemObject> Answers = new List<BillItemObject>();
+
+    /// <summary>
+    /// Question rows cloned by the latest Initialize call. The templates are never in here.
+    /// </summary>
+    private List<GameObject> questionRows = new List<GameObject>();
+    /// <summary>
+    /// Answer rows cloned by the latest Initialize call. Kept apart from the question rows, because
+    /// they may only be removed once QACell has let go of their cells.
+    /// </summary>
+    private List<GameObject> answerRows = new List<GameObject>();
 
     public BillQCell QuestionCellTemp;
     public BillACell AnswerCellTemp;
@@ -73,18 +84,20 @@
     }
 
     /// <summary>
-    /// Public, so BillTest can call it directly with rows it supplies.
+    /// Public, so BillTest can call it directly with rows it supplies. It can be called more than
+    /// once: each call replaces the rows that the previous call put on screen.
     /// </summary>
     public void Initialize(BillItemObject[] QuestionItems, BillItemObject[] Answers)
     {
         GameObject temp;
+        // Old question rows go first, so the striping below starts on the first visible row.
+        RemoveRows(questionRows);
         // The flag flips before it is tested, so the first row stays plain and rows 2, 4, 6 and so
         // on get the grey background.
         bool evenOdd = true;
         foreach (BillItemObject QCell in QuestionItems)
         {
-            // Each clone becomes a sibling of the template under the template's parent.
-            temp = Instantiate(QuestionCellTemp.gameObject, QuestionCellTemp.transform.parent);
+            temp = AddRow(QuestionCellTemp.gameObject, questionRows);
             temp.GetComponent<BillQCell>().CreateCell(QCell);
             evenOdd = !evenOdd;
             if (evenOdd)
@@ -95,9 +108,11 @@
         // Cleared before new cells are added, because QACell.CheckAnswers walks every entry in
         // this static list.
         QACell.ClearCells();
+        // Only after the list is cleared, so that it never holds a cell whose row is being destroyed.
+        RemoveRows(answerRows);
         foreach (BillItemObject ACell in Answers)
         {
-            temp = Instantiate(AnswerCellTemp.gameObject, AnswerCellTemp.transform.parent);
+            temp = AddRow(AnswerCellTemp.gameObject, answerRows);
             BillACell cell = temp.GetComponent<BillACell>();
             cell.CreateCell(ACell);
             // Only answer cells are registered, so only they decide the correct status.
@@ -108,6 +123,39 @@
         // CorrectBillController reads the answers from this static field, so Initialize must run
         // before that view needs them.
         CorrectBillController.Answers = Answers;
+    }
+
+    /// <summary>
+    /// Clones a template and remembers the clone in rows, so that the next Initialize call can
+    /// remove it again.
+    /// </summary>
+    private GameObject AddRow(GameObject template, List<GameObject> rows)
+    {
+        // Each clone becomes a sibling of the template under the template's parent.
+        GameObject row = Instantiate(template, template.transform.parent);
+        // Remembered before the caller fills it, so a row whose CreateCell fails is removed as well.
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Takes the remembered rows off the screen and empties the list.
+    /// </summary>
+    private void RemoveRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            // The row may already have been destroyed elsewhere, for instance with its parent.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame. Hiding the row first keeps it from
+            // taking up space or being clicked next to the new rows until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows.Clear();
     }
 }
 
